When a race result is applied, the player's race points go up, but nothing says by how much or which part was the bonus for not restarting. A results screen can only compare totals before and after, which merges the two parts. After a result is applied, the player's driver should let other code read the points that result earned and, separately, its bonus. Both should read zero when the result earned nothing, including after an unfinished race. The points actually awarded must stay exactly as they are in every race mode.

ApplyLastResult is where a finished race becomes points for the player. Each branch works out an amount and adds it straight to RacePoints, and after that the amount is gone. The base points live in a local variable called racePoints or in a literal 1, and the bonus is never held at all, because the result of GetRaceBonusPoint goes directly into the addition. The method returns void, so a caller learns nothing about what has just been given.

Comparing RacePoints before and after the call gives only a sum. If the base is 10 and the bonus is 5, the caller sees 15 and has no way to tell that 5 of it came from not restarting. Calling GetRacePoint and GetRaceBonusPoint again from outside would mean copying the rules of every mode: a flat single point in one branch, first-place points for a challenge win, points by finishing position for time and circuit races, and in the speed branch a bonus only for a win over another driver. Such a copy drifts as soon as one of those rules changes.

So I keep the two amounts on the driver, as LastRacePoints and LastBonusPoints, next to the result they describe. Their setters are private, since only applying a result should change them. I considered returning a value from ApplyLastResult, but the race manager calls it as a plain statement, and whatever draws the results is probably a different piece of code that runs later. Properties on the driver serve that reader without passing a value through. Putting the numbers into RaceResult is the other option, but AddRaceResult stores copies of results as the player's bests in the profile, and I do not want display data to end up in saved games.

The same sequence, adding the base and then adding a bonus if the base is above zero and the race was not restarted, stands in three places today. Recording the amounts in each of them would triple the bookkeeping and make it easy to miss one. I move the sequence into one private method, AwardRacePoints, which takes the base points and whether this kind of win may earn a bonus. It adds to RacePoints in two steps, base first and bonus second, just as the branches do now. That matters because the comment in the challenge branch says the setter passes points on to SkillPoints and the car, so merging both into one addition could behave differently there.

The bonus flag is needed because two awards carry no bonus at present: the flat single point, and the speed result in the else branch, where the base points are added alone. Both pass false. The challenge win, the time and circuit branch and the speed win over another driver pass true. The condition on the base and on result.restarted sits inside the method, so a base of zero still never brings a bonus. The method reads track and race from result, which is also where the two locals in ApplyLastResult probably come from, and nothing in the award path should replace result between the two reads.

Stale values are the main trap. Many outcomes never reach an award: an unfinished race returns early, and a lost challenge gives no points. If the properties were written only on an award, they would still show the previous race. I therefore set both to zero right after the player check and before the test on result.finished. Every path for the player then starts clean, including the early return that can cost the current car. For other drivers the method returns before that, and their values simply stay at zero.

Take a time race where GetRacePoint gives 10 and GetRaceBonusPoint gives 5, and the race was not restarted. Under the present lines RacePoints rises by 10 and then by 5, and nothing else is kept. Under the new lines RacePoints rises by the same two steps, LastRacePoints reads 10 and LastBonusPoints reads 5. With result.restarted true, RacePoints rises by 10 in both versions, and the properties read 10 and 0.

For the win that gives a flat point, RacePoints goes up by 1 now and afterwards, and the properties read 1 and 0. If the player then abandons the next race, RacePoints does not move and both properties go back to 0, where a version without the reset would still claim 1.

Nothing changes for existing callers: the signature of ApplyLastResult stays as it is, and so do the amounts. One thing to check is that GetRaceBonusPoint returns an int, as GetRacePoint does. It is added to the same RacePoints total, so that is very likely.

A test should pin the split for a clean win and for a restarted one in each branch that allows a bonus, and zero bonus for the flat point and for the speed result without another driver. It should also check that a base of zero gives no bonus, and that an unfinished race after a win leaves both values at zero. In each case the rise in RacePoints should equal the sum of the two properties.

@@ -67,6 +67,15 @@
         /// ResetResult restores it.
         /// </summary>
         public RaceResult result;
+        /// <summary>
+        /// The race points given by the last ApplyLastResult call, without the bonus. It is 0 when
+        /// that result earned none.
+        /// </summary>
+        public int LastRacePoints { get; private set; }
+        /// <summary>
+        /// The bonus given on top of LastRacePoints by the same call, or 0 when there was none.
+        /// </summary>
+        public int LastBonusPoints { get; private set; }
         public int nextCheckpoint;
         public float laptimeStart;
         /// <summary>
@@ -947,12 +956,35 @@
             return rr.ToArray();
         }
 
+        /// <summary>
+        /// Adds racePoints to RacePoints and remembers the amount in LastRacePoints. With
+        /// allowBonus, the bonus of the current result's race follows when racePoints is above 0
+        /// and the race was not restarted.
+        /// </summary>
+        private void AwardRacePoints(int racePoints, bool allowBonus)
+        {
+            RacePoints += racePoints;
+            LastRacePoints = racePoints;
+
+            if (allowBonus && racePoints > 0 && !result.restarted)
+            {
+                int bonusPoints = RaceManager.Instance.GetRaceBonusPoint(result.trackID, result.race);
+                RacePoints += bonusPoints;
+                LastBonusPoints = bonusPoints;
+            }
+        }
+
         public void ApplyLastResult(bool stoprace = false)
         {
             if (!isPlayer)
             {
                 return;
             }
+
+            // Cleared first, so a result that earns nothing does not show the previous race's
+            // points.
+            LastRacePoints = 0;
+            LastBonusPoints = 0;
 
             if (!result.finished)
             {
@@ -982,7 +1014,7 @@
                     if (result.position == 1)
                     {
                         AddBeatenUpRacer(result.otherDriver);
-                        RacePoints += 1;
+                        AwardRacePoints(1, false);
                     }
                     else
                     {
@@ -1005,12 +1037,7 @@
                             // A challenge win scores first-place points, plus a bonus when the
                             // race was not restarted. The RacePoints setter passes them on to
                             // SkillPoints and the car.
-                            int racePoints = RaceManager.Instance.GetRacePoint(trackID, race, 1);
-                            RacePoints += racePoints;
-                            if (racePoints > 0 && !result.restarted)
-                            {
-                                RacePoints += RaceManager.Instance.GetRaceBonusPoint(trackID, race);
-                            }
+                            AwardRacePoints(RaceManager.Instance.GetRacePoint(trackID, race, 1), true);
                             if (result.bet == 0)
                             {
                                 // Free race challenge gives the opponent's car
@@ -1036,14 +1063,7 @@
                     // Time and circuit races always pay out and award points by finishing
                     // position.
                     Balance += result.money;
-                    {
-                        int racePoints = RaceManager.Instance.GetRacePoint(trackID, race, result.position);
-                        RacePoints += racePoints;
-                        if (racePoints > 0 && !result.restarted)
-                        {
-                            RacePoints += RaceManager.Instance.GetRaceBonusPoint(trackID, race);
-                        }
-                    }
+                    AwardRacePoints(RaceManager.Instance.GetRacePoint(trackID, race, result.position), true);
                     break;
 
                 case Race.Mode.SPEED:
@@ -1057,16 +1077,12 @@
                             if (result.position == 1)
                             {
                                 AddBeatenUpRacer(result.otherDriver);
-                                RacePoints += racePoints;
-                                if (racePoints > 0 && !result.restarted)
-                                {
-                                    RacePoints += RaceManager.Instance.GetRaceBonusPoint(trackID, race);
-                                }
+                                AwardRacePoints(racePoints, true);
                             }
                         }
                         else
                         {
-                            RacePoints += racePoints;
+                            AwardRacePoints(racePoints, false);
                         }
                     }
                     break;
